FormatBlocks can only dump a whole table. To look at a handful of entries in a long one, you have to produce every row and search the text for them. Let a caller ask FormatBlocks for part of the table by giving a first entry and a number of entries. Rows should still break at multiples of ten, so that a partial dump lines up with the full one, and each row should be headed by the index of its first value. A range that does not fit the table should fail with an out-of-range argument error. The text of the existing full dump must not change.

FormatBlocks takes no arguments and ties everything to EntryCount. Its first loop runs EntryCount / 10 times and writes ten values per row. A second piece of code then writes one last row with the EntryCount % 10 values left over. Nothing in that arithmetic has a notion of where to begin, so the only dump on offer is the complete one. Someone who wants to inspect the entries around one index has to read past all the others.

The cause is that row positions are derived as 10 * i from zero, and the end is always the end of the table. If I express the same walk as a start and an end, the full dump becomes the case that starts at 0 and covers EntryCount entries. I therefore want one walk that serves both, with the parameterless method passing the full range to it. Two separate formatters would drift apart over time.

The parameterless method stays public and virtual with the same signature, because callers use it and a subclass may override it. GammaTable and GammaTable2 both derive from this class, and whether either overrides the dump still has to be checked. If one does, its own full dump keeps working, and the range form gives it the common layout. I leave the range form non-virtual, since I see no need yet for a table to vary it.

The main choice is where the rows of a partial dump break. Starting a fresh row of ten at whatever index the caller gives would be simplest, but then a value would sit in a different column from the one it has in the full dump, and the two texts could not be compared row by row. I prefer to break at multiples of ten always. Only the first row can then begin partway, and its header carries the index of the first value actually printed.

Take a table of 23 entries. Today the loop writes rows headed 0 and 10, and the last row is headed 20 with three values. With the range from 0 to 23, the last multiple of ten not beyond the end is 20, so the walk writes the same two full rows and then the row at 20 with three values. Asking for seven entries from entry 8 gives an end of 15: a row headed 8 with entries 8 and 9, then a row headed 10 with entries 10 to 14. Today that request cannot be made at all.

One quirk needs care. With 40 entries the present code writes four full rows and then a header for 40 with no values after it. The existing comment describes this as known behaviour, and the full dump must not change, so I keep it. A range that ends on a multiple of ten closes the same way, with an empty header giving the index just past it. Making the two forms differ here would be more surprising than the empty header itself.

The separators need the same attention. Full rows put a plain space after each value, while the last row takes its separator from StringTable.GetLabel(-535622646). I don't want to rely on those being equal, so the shared row-writing code receives the separator from its caller, and each kind of row keeps the one it has. The line breaks also stay where they are: one after each full row, and the existing pair at the end.

For bad ranges I choose an exception over silent trimming, because a shortened dump could be mistaken for the real content. The start may run from 0 to EntryCount, and the length from 0 to EntryCount - start. Comparing against that difference, and not adding start and length first, means a huge length cannot overflow its way past the check. An empty range is legal and yields a single header without values, just as an empty table does today. The exception type needs the System namespace imported.

Tests should pin the full dump for 0, 23 and 40 entries against the present text, character for character. For ranges on the 23-entry table, they should cover the one from entry 8 above, a range lying inside a single row such as two entries from 13, and an empty range at 23. They should also check that a negative start, a negative length and a range of 12 entries from 13 are refused, since that last one would end at 25.

@@ -1,7 +1,9 @@
 /*
  * A table of 16-bit values tied to a curve and an integer parameter. Create chooses the subclass
- * from the curve's Kind. FormatBlocks dumps the values as text, ten per line.
+ * from the curve's Kind. FormatBlocks dumps the values as text, ten per line, either for the whole
+ * table or for a range of entries.
  */
+using System;
 using System.Text;
 
 internal abstract class ShortBuffer : CurveDataBase
@@ -9,6 +11,8 @@
 	protected internal int Parameter;
 
 	protected internal short[] Values;
+
+	private const int ValuesPerRow = 10;
 
 	protected internal ShortBuffer(int count, int parameter)
 		: base(null, count)
@@ -34,25 +38,36 @@
 
 	public virtual string FormatBlocks()
 	{
+		return FormatBlocks(0, EntryCount);
+	}
+
+	// Dumps length entries beginning at start. An empty range is allowed.
+	public string FormatBlocks(int start, int length)
+	{
+		if (start < 0 || start > EntryCount)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (length < 0 || length > EntryCount - start)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
 		StringBuilder stringBuilder = new StringBuilder(StringTable.GetLabel(-535564643) + CurveDataBase.LineSeparator);
 		stringBuilder.Append(StringTable.GetLabel(-535564670) + Parameter.ToString() + CurveDataBase.LineSeparator);
-		// Full rows of ten come first. A final row then starts at 10*(EntryCount/10) and prints
-		// the remainder. For example, 23 entries give rows at 0 and 10, then a row at 20 with 3
-		// values. That last row header is printed even when the remainder is zero.
-		for (int i = 0; i < EntryCount / 10; i++)
+		// Rows always break at multiples of ten, so a partial dump lines up with the full one.
+		// For example, 7 entries from 8 give a row at 8 with 2 values, then a row at 10 with 5.
+		// The last row header is printed even when no values are left for it.
+		int end = start + length;
+		int lastBreak = end - end % ValuesPerRow;
+		int rowStart = start;
+		while (rowStart < lastBreak)
 		{
-			stringBuilder.Append(StringTable.GetLabel(-535564618) + (10 * i).ToString() + StringTable.GetLabel(-535564639));
-			for (int j = 0; j < 10; j++)
-			{
-				stringBuilder.Append(Values[10 * i + j]).Append(' ');
-			}
+			int rowEnd = (rowStart / ValuesPerRow + 1) * ValuesPerRow;
+			AppendRow(stringBuilder, rowStart, rowEnd, " ");
 			stringBuilder.Append(CurveDataBase.LineSeparator);
+			rowStart = rowEnd;
 		}
-		stringBuilder.Append(StringTable.GetLabel(-535564618) + (10 * (EntryCount / 10)).ToString() + StringTable.GetLabel(-535564639));
-		for (int k = 0; k < EntryCount % 10; k++)
-		{
-			stringBuilder.Append(Values[10 * (EntryCount / 10) + k].ToString() + StringTable.GetLabel(-535622646));
-		}
+		AppendRow(stringBuilder, rowStart, end, StringTable.GetLabel(-535622646));
 		stringBuilder.Append(CurveDataBase.LineSeparator + CurveDataBase.LineSeparator);
 		return stringBuilder.ToString();
 	}
@@ -72,4 +87,14 @@
 	{
 		return Values[index];
 	}
+
+	// Writes the row header and the values from rowStart up to, but not including, rowEnd.
+	private void AppendRow(StringBuilder stringBuilder, int rowStart, int rowEnd, string separator)
+	{
+		stringBuilder.Append(StringTable.GetLabel(-535564618) + rowStart.ToString() + StringTable.GetLabel(-535564639));
+		for (int i = rowStart; i < rowEnd; i++)
+		{
+			stringBuilder.Append(Values[i]).Append(separator);
+		}
+	}
 }
